A recursive listing of published data set names always goes through every subfolder, however deep the server nests them. On a server with a very deep folder tree, or with folders that lead back to one another, the caller cannot keep the walk small or even be sure that it ends.

Whoever creates the client configuration should be able to state how many folder levels below the starting folder a recursive listing may go. Zero means the starting folder alone, and a negative number is rejected. Without a stated limit, and for non-recursive listings, results stay as today.

ListPublishedDataSetNames has only two settings. With recursive false it returns the names found directly in the given folder. With recursive true it asks ListDataSetFolderNames for the subfolders, appends each name to the path and calls itself with true again. Nothing in that chain counts levels, so the only thing that ends it is reaching folders that have no subfolders. The depth of the walk is therefore decided entirely by the server.

That is awkward for two reasons. Each level costs server work: a browse for data sets, a browse for folders, and a model check that the present comment says runs twice per level. Also, the folder tree is somebody else's data. If a folder F leads back to itself, the method asks for the path F, then F, F, then F, F, F, and so on. Provided the server resolves such paths, which it probably does, there is no natural end. A caller who only cares about the top levels has no way to say so short of walking the folders by hand.

The limit belongs to the configuration object and not to the listing call. ListPublishedDataSetNames is an override, so its parameter list is fixed by the base class and I cannot add a number there. The object already carries the one thing that is fixed per server, EndpointDescriptor, and how deep it is sensible to go is also a property of the server being looked at. An optional constructor argument, exposed as a read-only property next to EndpointDescriptor, fits that shape, and construction with two arguments still compiles and means no limit.

I count the depth from the folder the listing starts in, not from the root. The tempting shortcut is to compare the length of the path with the limit, which needs no extra state because the path grows by one at each level. But then a recursive listing started three folders down with a limit of 2 would never look into any subfolder, which is surprising. Counting from the start gives the same meaning wherever the caller begins, at the price of carrying the remaining depth through the recursion.

Carrying it means the recursive part needs its own method. I let the public override translate its flag and hand over: recursive true passes the configured limit, recursive false passes zero. The existing body then becomes a private method that takes a nullable remaining depth. This makes the non-recursive case the same thing as a depth of zero instead of a second condition beside it. The argument check at the top of the body stays where it is, so each level still validates its path as it does now.

Inside, a remaining depth of zero returns the folder's own names before the subfolders are even browsed, so a limit saves those calls too. Otherwise the child depth is the remaining depth minus one. With a nullable integer, null minus one is still null and null never equals zero, so the unlimited case goes through the same two lines without a branch of its own and keeps today's order and duplicates.

Take X in the root, Y in folder F and Z in folder G inside F, and list recursively from the root. The present lines give X, Y, Z. With no limit the new lines give the same three. With a limit of 1, the root runs with depth 1 and yields X, F runs with depth 0 and yields Y, and G is never opened, so the result is X, Y. With a limit of 0 the result is X alone, equal to the non-recursive listing. For the folder that leads back to itself, a limit of 2 visits the root, F and F inside F, and then stops.

A negative limit needs care, because a depth of -1 would count down past the test for zero and never stop, the opposite of what such a value suggests. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made. A listing that is cut short gives no sign of it, which I accept because the limit is something the caller asked for, but the property's description has to say it plainly.

Several comments stop being true and need correcting: the class summary that names what is kept, the constructor comment that says both arguments are stored as given, the recursion comment that speaks of every subfolder, and the remark in CheckModelPresence that one recursive listing asks the server more than once. Finding a data set without a folder path is a separate walk, probably done folder by folder elsewhere. I leave it alone, but whether it relies on the recursive listing still has to be checked before anyone sets a limit and expects such lookups to reach everything.

A test should use the X, Y, Z tree and pin the results for no limit, 0, 1 and 2, the last again giving all three names. It should start one listing in F with a limit of 1 and expect Y and Z, which fixes the counting from the starting folder. It should also confirm that recursive false ignores the limit, that a looping folder ends under a limit, that the deepest permitted folder is not browsed for subfolders, and that -1 is refused at construction.

@@ -25,7 +25,8 @@
 {
 
 /// <summary>
-/// The shown members keep only the endpoint and the client core, so every answer is obtained
+/// This class keeps only the endpoint, the client core and an optional folder depth limit, so every
+/// answer is obtained
 /// through the client core rather than from a local copy held by this class.
 /// </summary>
 [System.ComponentModel.Description(
@@ -38,14 +39,24 @@
 {
 
     /// <summary>
-    /// Both arguments are stored as given; the NotNull attributes are static-analysis hints and do
-    /// not check anything at run time.
+    /// The client and the endpoint are stored as given; the NotNull attributes are static-analysis
+    /// hints and do not check anything at run time. The folder depth limit is optional, and a
+    /// negative one is rejected.
     /// </summary>
     public UAPubSubClientConfiguration(
         [NotNull] EasyUAPublishSubscribeClientCore publishSubscribeClient,
-        [NotNull] UAEndpointDescriptor endpointDescriptor)
-    {
+        [NotNull] UAEndpointDescriptor endpointDescriptor,
+        int? maximumDataSetFolderDepth = null)
+    {
+        // A negative depth would count down past zero and never stop the recursion.
+        if (maximumDataSetFolderDepth < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maximumDataSetFolderDepth),
+                maximumDataSetFolderDepth, "The maximum data set folder depth must not be negative.");
+        }
+
         EndpointDescriptor = endpointDescriptor;
+        MaximumDataSetFolderDepth = maximumDataSetFolderDepth;
         _publishSubscribeClient = publishSubscribeClient;
     }
 
@@ -53,6 +64,16 @@
         "An endpoint descriptor of the OPC UA server which holds the OPC UA PubSub configuration.")]
     [NotNull]
     public UAEndpointDescriptor EndpointDescriptor { get; }
+
+    /// <summary>
+    /// Counted from the folder in which the listing starts, not from the root. Zero keeps the listing
+    /// in the starting folder, and null, the default, means no limit. Data sets in deeper folders are
+    /// left out without any error.
+    /// </summary>
+    [System.ComponentModel.Description(
+        "The number of folder levels below the starting folder that a recursive listing of published data sets " +
+        "descends into, or null for no limit.")]
+    public int? MaximumDataSetFolderDepth { get; }
 
     public override UAPubSubConnectionElement FindConnectionElement(string pubSubConnectionName)
     {
@@ -235,6 +256,19 @@
         System.Collections.Generic.IReadOnlyList<string> dataSetFolderPath,
         bool recursive)
     {
+        // A listing without recursion is the same as one that may not descend at all.
+        return ListPublishedDataSetNamesToDepth(dataSetFolderPath, recursive ? MaximumDataSetFolderDepth : 0);
+    }
+
+    /// <summary>
+    /// Lists the data sets in the given folder and in its subfolders down to the remaining depth. A
+    /// null depth means that all levels are visited.
+    /// </summary>
+    [NotNull]
+    private StringCollection ListPublishedDataSetNamesToDepth(
+        [NotNull] [ItemNotNull] System.Collections.Generic.IReadOnlyList<string> dataSetFolderPath,
+        int? remainingDepth)
+    {
         Always.RequiresAllNotNull(dataSetFolderPath, nameof(dataSetFolderPath));
 
         CheckModelPresence();
@@ -244,16 +278,19 @@
         var dataSetFolderList = dataSetFolderPath.ToList();
         var list = new StringCollection(_publishSubscribeClient.BrowsePublishedDataSets(EndpointDescriptor, dataSetFolderList)
             .Distinct());
-        // Without recursion only the data sets directly in the given folder are returned.
-        if (!recursive)
+        // With no depth left only the data sets directly in the given folder are returned, and its
+        // subfolders are not browsed.
+        if (remainingDepth == 0)
             return list;
-        // The method recurses depth-first into every subfolder and returns bare names without
+        // The method recurses depth-first into the subfolders and returns bare names without
         // folder prefixes. For example, X in the root plus Y in subfolder F gives [X, Y], with Y
         // found under path ["F"]. Distinct runs only within each folder, so a name used in two
-        // folders appears twice. Each level repeats the model check, once directly and once
-        // through ListDataSetFolderNames.
+        // folders appears twice. Each level that descends repeats the model check, once directly
+        // and once through ListDataSetFolderNames. An unlimited (null) depth stays null here.
+        var subfolderDepth = remainingDepth - 1;
         return new StringCollection(list.Concat(ListDataSetFolderNames(dataSetFolderList)
-            .SelectMany(name => ListPublishedDataSetNames(dataSetFolderList.AppendOne(name).ToList(), true))));
+            .SelectMany(name => ListPublishedDataSetNamesToDepth(dataSetFolderList.AppendOne(name).ToList(),
+                subfolderDepth))));
     }
 
     [Throws(typeof(System.ArgumentNullException))]
@@ -325,7 +362,7 @@
     protected void CheckModelPresence()
     {
         // This costs one server call, and every public query makes it, so one recursive listing
-        // asks the server more than once.
+        // asks the server more than once, unless a depth limit of zero keeps it in one folder.
         if (!_publishSubscribeClient.HasConfigurationModel(EndpointDescriptor))
         {
             // The message names the endpoint, and the error id lets callers tell this failure
